Loading the event list does the full JSON work for every child of the events node, even for events that are closed and dropped right afterwards. As finished events pile up in the database, each fetch spends more time and garbage on entries nobody receives. Closed events should cost as little as possible to pass over, while listeners keep getting exactly the same open events in the same order.

In the loop of extractEventList, every child that reaches the JsonUtility call is first turned into a JSON string by GetRawJsonValue and then parsed into a fresh EventModel. Only after that does the code compare is_open with EventValue.EVENT_OPEN and decide whether to keep the instance. For a closed event, the string, the parse and the model are all garbage as soon as that comparison fails. Old events probably stay in the database with the flag switched off, so the wasted share is likely to grow over time.

The snapshot already holds the answer before any text is produced. Reading the is_open child's Value gives the flag directly, and the Firebase SDK hands whole numbers back as long. I put that test in a small helper, isKnownClosed, and let the loop continue when it returns true. Filtering in the database query would save download as well, but it changes what is asked of the server and may depend on its indexes and rules, so I keep the request as it is and only cut the local work.

The helper must never drop something the present code would keep. It therefore answers true only when the value is a long that differs from EVENT_OPEN. A missing flag, a string, a boolean or a double all give false, and the child goes through JsonUtility and the existing comparison exactly as it does now. That matters because I do not want to guess how JsonUtility converts such values, or what default EventModel gives the field. A child that is a bare scalar has no is_open below it, so it also falls through and meets the same parser as before. For this reason the comparison after parsing has to stay; it is still what decides the unclear cases.

Take a child with is_open 0 and a long description. Today its whole content is serialised, parsed into an EventModel and then discarded; with the check it is skipped after one small lookup, and neither GetRawJsonValue nor FromJson runs. A child with is_open 1 makes the helper return false, is parsed as today and is added to eventModels. It pays for one extra lookup, which should be small next to the serialising and parsing it still needs. If nearly every event were open, the gain would vanish, but the cost would stay modest.

A test should feed a mix of open and closed children and pin that the listener receives only the open ones, in snapshot order. It should also include a child without is_open and one whose flag is stored as text, and check that both give the same outcome as before. A profile of a fetch with many closed events would confirm the saving in allocations; that still has to be measured.

@@ -52,6 +52,24 @@
             });
         }
 
+        /// <summary>
+        /// Tells from the snapshot alone, without building any JSON, that an event is closed.
+        /// Returns true only when is_open is stored as a whole number other than EVENT_OPEN (1).
+        /// </summary>
+        private static bool isKnownClosed(DataSnapshot eventSnapshot)
+        {
+            object isOpen = eventSnapshot.Child("is_open").Value;
+
+            // Firebase returns whole numbers as long. A missing flag or any other type is left
+            // for JsonUtility to interpret, so false here does not mean that the event is open.
+            if (isOpen is long)
+            {
+                return (long)isOpen != EventValue.EVENT_OPEN;
+            }
+
+            return false;
+        }
+
         private static void extractEventList(DataSnapshot snapshot, IEvent listener)
         {
             List<Database.Model.EventModel> eventModels = new List<Database.Model.EventModel>();
@@ -68,9 +86,17 @@
                     continue;
                 }
 
+                // Serialising and parsing a child is the costly part of this loop, so events that
+                // are plainly closed are skipped before it.
+                if (isKnownClosed(eventModel))
+                {
+                    continue;
+                }
+
                 // JsonUtility fills only the fields that match the child's JSON.
                 Database.Model.EventModel eventModelInstance = JsonUtility.FromJson<Database.Model.EventModel>(eventModel.GetRawJsonValue());
 
+                // Still needed for children whose is_open could not be judged from the snapshot.
                 if (eventModelInstance.is_open == EventValue.EVENT_OPEN)
                 {
                     eventModels.Add(eventModelInstance);
